The example host's "menu" command always asks the plug-in for its Open With actions with the role enum's zero value. So there is no way to see what the plug-in offers for any other role without rebuilding the host. Anything typed to try it is counted as a file name.

The command should accept an optional role, given by its enum name and ignoring case, before the files. Leaving the role out must keep today's behaviour. An unknown or missing role name should be reported as bad usage, listing the valid names. The usage text should show the new form.

Today the "menu" case builds its extension counts from every argument after the command name. It then calls GetOpenWithActions with default(OpenWithPluginRole), which the comment above the call describes as the enum's zero value. A host that wants to exercise the plug-in under another role has no way to ask for it. Since this program exists to show how a host drives the plug-in, being stuck on one role is a real gap in what it can demonstrate.

The current handling of a role-like argument is also misleading. Running "menu --role Foo a.JPG" gives no error. Path.GetExtension returns an empty string for "--role" and for "Foo", so info comes out as {"": 2, ".jpg": 1} and the role is still the zero value. The user gets a menu for a role they never asked for, and the counts are skewed by two phantom extensionless files.

I want an optional "--role ROLE" pair directly after "menu". When it is present, the role comes from that name and the files are the arguments after it. When it is absent, role stays default(OpenWithPluginRole) and the files are all of rest, exactly as now. Keeping the option first and fixed in position avoids a general option parser, which this small host does not otherwise have. No other command takes options, so a full parser would be out of place.

For parsing I considered Enum.TryParse with ignoreCase. It accepts numeric strings, though, so "7" would parse to an undefined value. It also accepts comma-separated combinations. Neither is something a user should pass to pick a role. Instead I match the text against Enum.GetNames(typeof(OpenWithPluginRole)) with an ordinal, case-insensitive comparison, and only then call Enum.Parse on the matched name. Only declared names are accepted. The same name list also feeds the error message, so the user sees exactly what they may type.

This lives in a small private helper, TryParseRole, next to Main. It follows the usual Try pattern: it sets the role to the default and returns false on no match. That keeps the switch case short and makes the rule easy to test on its own. It is private, so nothing outside the class can come to depend on it.

The edge cases are a missing value ("menu --role" with nothing after it) and an unknown name. Both count as bad usage. They go to Console.Error with the list of valid names and return 2, which matches the summary's promise that bad usage exits with 2. The rest.Length check comes before rest[1] is read, so a bare "--role" cannot throw. "menu --role Foo" with a valid name and no files yields an empty dictionary and calls the plug-in with the chosen role. That mirrors what a bare "menu" does today with the default role. A file that is literally named "--role" can no longer be passed as the first file. I accept this for an example host, and the usage text makes the form plain.

Several things change alongside the parsing. The grouping and the GetOpenWithActions call must use the filtered file list and the chosen role instead of rest and the default. The comment claiming the role is always the zero value becomes false and must say when that still holds. The class summary should mention the role option and that an unknown role counts as bad usage. The usage string needs "[--role ROLE]" after "menu". The other commands, their output and their exit codes stay exactly as they are.

With the new lines, "menu a.JPG b.jpg c.png" still gives {".jpg": 2, ".png": 1} and the zero-value role. "menu --role X a.JPG", where X is a declared role name in any casing, gives {".jpg": 1} and role X. "menu --role Nope a.JPG" prints the "menu: unknown role" message with the declared names and returns 2 without calling the plug-in.

A test should cover four things. A plain "menu" call passes the default role and counts all arguments. A valid role in any casing reaches GetOpenWithActions and is excluded from the counts. A numeric string and an undeclared name are both rejected with exit code 2. A bare "--role" returns 2 rather than throwing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Main runs one plug-in command chosen by the first argument; the rest of the arguments go to
     /// that command, and the exit code is 0 on success, 1 when any open task fails and 2 for bad
-    /// usage.
+    /// usage. The menu command takes an optional "--role ROLE" before its files; an unknown or
+    /// missing role name also counts as bad usage.
     /// </summary>
     public static class Program
     {
@@ -25,12 +26,25 @@
             switch (args.FirstOrDefault())
             {
                 case "menu":
+                    // An optional "--role ROLE" right after "menu" picks the role by its enum name,
+                    // ignoring case; without it the role is the enum's zero value, as before, and
+                    // every argument is a file.
+                    var role = default(OpenWithPluginRole);
+                    var files = rest;
+                    if (rest.FirstOrDefault() == "--role")
+                    {
+                        if (rest.Length < 2 || !TryParseRole(rest[1], out role))
+                        {
+                            Console.Error.WriteLine($"menu: unknown role; expected one of: {string.Join(", ", Enum.GetNames(typeof(OpenWithPluginRole)))}");
+                            return 2;
+                        }
+                        files = rest.Skip(2).ToArray();
+                    }
                     // Counts the files per lower-cased extension, for example "a.JPG b.jpg c.png"
                     // gives {".jpg": 2, ".png": 1}; a file without an extension counts under the
                     // empty key.
-                    var info = rest.GroupBy(f => Path.GetExtension(f).ToLowerInvariant()).ToDictionary(g => g.Key, g => g.Count());
-                    // The role is the enum's zero value.
-                    foreach (var action in ((IOpenWithPlugin)plugin).GetOpenWithActions(info, default(OpenWithPluginRole)))
+                    var info = files.GroupBy(f => Path.GetExtension(f).ToLowerInvariant()).ToDictionary(g => g.Key, g => g.Count());
+                    foreach (var action in ((IOpenWithPlugin)plugin).GetOpenWithActions(info, role))
                     {
                         Console.WriteLine($"{action.DisplayName}\t{action.Identifier}");
                     }
@@ -68,9 +82,26 @@
                     Console.WriteLine(((ISettingsPlugin)plugin).HandleEvent(new SettingsEvent(), new Item()));
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: ExampleHost.exe menu FILE... | settings | enable ID... | open ID FILE... | event");
+                    Console.Error.WriteLine("usage: ExampleHost.exe menu [--role ROLE] FILE... | settings | enable ID... | open ID FILE... | event");
                     return 2;
             }
         }
+
+        /// <summary>
+        /// Finds the role whose declared name equals the text, ignoring case. Numbers and
+        /// combinations of names are not accepted; on no match the role is the enum's zero value
+        /// and the result is false.
+        /// </summary>
+        private static bool TryParseRole(string text, out OpenWithPluginRole role)
+        {
+            role = default(OpenWithPluginRole);
+            var name = Enum.GetNames(typeof(OpenWithPluginRole)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            role = (OpenWithPluginRole)Enum.Parse(typeof(OpenWithPluginRole), name);
+            return true;
+        }
     }
 }
